The watched-file handling in the retention worker mixes path strings passed again and again to static `File` calls with the long positional `FileStream` constructor. Hashing and archiving should read as operations on a single file object, with the stream's open settings named rather than positional. Behaviour must stay the same.

Both file-touching paths pass path strings around. `IsUploadedVersionInPlaceAsync` builds a path, checks it with `File.Exists`, then opens it through the `FileStream` overload that takes six positional arguments, ending in `bufferSize: 80 * 1024, useAsync: true`. `ApplyAfterUpload` keeps a `source` string and a `target` string. It calls `File.Delete(source)`, or `File.Move(source, target, overwrite: true)` followed by `File.SetLastWriteTimeUtc(target, ...)`. The reader has to follow which string names the file at each step, and the `useAsync` flag is the older spelling of what `FileOptions.Asynchronous` says directly.

I want each method to hold one `FileInfo` for the watched file. Hashing checks `file.Exists` and opens the stream through `file.Open` with a `FileStreamOptions` whose properties name the mode, access, share, buffer size and async option. Archiving calls `file.Delete()` or `file.MoveTo(target, overwrite: true)`. After the move the same object stands for the archived copy, so the stamp becomes `file.LastWriteTimeUtc = ...`. The path-based `File.Move` and `SetLastWriteTimeUtc` calls go, and the comment about stamping the archive's age stays true. I leave `Directory.CreateDirectory` with its path as it is, because a `DirectoryInfo` detour would add nothing there. The static `IsSourceInPlace` one-liner also stays as it is.

The semantics should match. `FileInfo.Exists` returns false for a missing file or a directory, as `File.Exists` does, and the object is fresh, so no stale cache is involved. `FileInfo.Delete` does nothing when the file is already gone, which matches `File.Delete`. `MoveTo` with overwrite throws the same exceptions as `File.Move` and then repoints the object at its destination. A test should cover three cases: moving a file, where the archive copy has the clock's time as its write time and the source is gone; deleting a missing file, which must not throw; and hashing a changed file, which must return false.

Take folder `/watch` and `RelativePath` `a/b.csv` with action Move. Today the file is moved from `/watch/a/b.csv` to `/watch/uploaded/a/b.csv`, and that target path is stamped with the clock's time. With the new code the same move happens, and the `FileInfo` now pointing at `/watch/uploaded/a/b.csv` receives the same stamp. For hashing, a missing `/watch/a/b.csv` still returns false before any stream is opened.

@@ -29,12 +29,20 @@
     /// <summary>Whether the file in the watched folder is still the version that was uploaded.</summary>
     public async Task<bool> IsUploadedVersionInPlaceAsync(string folder, SpoolItem item, CancellationToken cancellationToken)
     {
-        string path = SourcePath(folder, item);
-        if (!File.Exists(path))
+        FileInfo file = new(SourcePath(folder, item));
+        if (!file.Exists)
         {
             return false;
         }
-        await using FileStream stream = new(path, FileMode.Open, FileAccess.Read, FileShare.Read, bufferSize: 80 * 1024, useAsync: true);
+        FileStreamOptions options = new()
+        {
+            Mode = FileMode.Open,
+            Access = FileAccess.Read,
+            Share = FileShare.Read,
+            BufferSize = 80 * 1024,
+            Options = FileOptions.Asynchronous,
+        };
+        await using FileStream stream = file.Open(options);
         byte[] hash = await SHA256.HashDataAsync(stream, cancellationToken).ConfigureAwait(false);
         return string.Equals(Convert.ToHexStringLower(hash), item.Sha256, StringComparison.OrdinalIgnoreCase);
     }
@@ -50,19 +58,19 @@
             return;
         }
 
-        string source = SourcePath(folder, item);
+        FileInfo file = new(SourcePath(folder, item));
         if (config.AfterUpload == AfterUploadAction.Delete)
         {
-            File.Delete(source);
+            file.Delete();
             _logger.LogInformation("Deleted uploaded file {RelativePath}", item.RelativePath);
             return;
         }
 
         string target = Path.Combine(folder, ArchiveFolderName, item.RelativePath);
         Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-        File.Move(source, target, overwrite: true);
+        file.MoveTo(target, overwrite: true);
         // A move keeps the file's times, so the archive's age is stamped here: retention counts from the move.
-        File.SetLastWriteTimeUtc(target, _clock.GetUtcNow().UtcDateTime);
+        file.LastWriteTimeUtc = _clock.GetUtcNow().UtcDateTime;
         _logger.LogInformation("Moved uploaded file {RelativePath} to {Archive}/", item.RelativePath, ArchiveFolderName);
     }
 
